The averages of a measurement series do not stay in step with the list they come from. A measurement that already has values when it joins the list changes the mean and the area, but nothing is announced, so dependents keep the old figures. A measurement that was removed or tidied away goes on triggering refreshes, and one that is put back triggers them twice. One that replaces another is never listened to. Only the measurements currently in the list should drive refreshes, each exactly once. Adding an empty measurement should stay silent, and the calculated values must not change.

The container's job is to give the mean A, the mean B and their product, and to tell listeners when those figures move. The figures themselves are computed fresh from the list on every read, so they are always right. What goes wrong is the telling: the link between an item and the container is created in one narrow case and is never taken back.

In the present collection handler, an Add sets the parent on e.NewItems[0], attaches Mittel_PropertyChanged to that item and stops. Every other action falls into the else branch, which raises A, B, Fläche, "C" and "ErsteFormel" but does nothing about the items involved. A Remove therefore leaves the old item attached, a Replace leaves the old one attached and the new one unattached, and a Reset leaves every former item attached.

The silent Add rests on an assumption that new measurements are empty. That holds for Neu, which adds an item at 0 × 0. It does not hold in general, because Messungen is a public collection and an item can carry values before it is added. Suppose the list holds one measurement of 4 × 5, so A is 4, B is 5 and Fläche is 20. Adding a finished 6 × 7 item makes the next read return 5, 6 and 30. Under the present lines no notification is raised, so a bound field still displays 20. Under the new lines the five notifications go out and the field can pick up 30.

The second example is an item that leaves and comes back. Take the same 6 × 7 item, remove it and add it again. The first subscription was never released, so the second Add attaches Mittel_PropertyChanged once more, and each notification from that item now runs the handler twice: ten raised names instead of five. With the new lines the removal detaches it, the second Add attaches it once, and each notification produces five names again. While the item is out of the list, its changes produce none.

This matters beyond wasted work. BerechnungsAnsatz takes Mittel.A, Mittel.B and Mittel.Fläche once hatMittelung is true, so the container's figures feed a real calculation. A missed notification there probably leaves a stale area on screen until something unrelated triggers a refresh. A removed item that still holds the container's handler also keeps the container reachable for as long as somebody holds that item.

The obvious repair is to walk e.NewItems and e.OldItems and attach or detach accordingly. I decide against it because a Reset carries no old items, so Clear would still leave everything attached. The same instance can also sit in the list twice, and removing one occurrence must not cut off the one that remains. Working from the event arguments means handling each of those as its own special case.

Instead I keep a small private list, _verbunden, of the items that are currently attached, and compare it with the collection after every change. VerbindungenAbgleichen detaches whatever is attached but no longer in the list, then goes through the list, sets the parent and attaches whatever is missing. It needs no knowledge of the action, and running it twice does no harm. The comparison is quadratic in the number of measurements, which I accept because a hand-entered series is probably a handful of rows.

Whether to announce an Add needs more care than simply always refreshing. Neu deliberately stays quiet today, and an empty item does not move the averages, so a refresh there would be noise. I therefore refresh on Add only if one of the new items counts. For all other actions the refresh remains as it is, including Move, where it is unnecessary but already happens.

That makes the question of what counts part of the notification logic as well as of the averages. At present the condition x.Fläche > 0 is written out again in Fläche, twice in each of A and B, and once more in Aufräumen. If the handler had its own copy, a later change to the rule could make the averages move without the handler noticing. So I put the rule into ZähltMit and have the handler, the averages and Aufräumen all ask it.

With the rule in one place, A and B become the same calculation with a different selector, so Mittelwert does it for both: filter, return 0M if nothing is left, otherwise sum divided by count. Fläche can then be plain A * B. Its present branches return 0M for an empty list and for a list in which nothing counts, and in both cases A and B are 0M already, so the product is the same zero. For 4 × 5 and 6 × 7 the result is still 5 times 6, which is 30.

Aufräumen has the same gap in another form. It builds a new collection and attaches the collection handler to it, but the old collection keeps that handler, and the dropped items keep theirs. An Add to the old collection would still wire an item to a container that no longer counts it. MessungenÜbernehmen handles the swap as one step: release the old collection, attach the new one, compare the connections. The constructor uses it too, which is why it has to accept that there is no previous collection yet. Aufräumen still raises only Messungen, since the dropped items never contributed to the averages.

I leave the parent reference alone when an item disappears from the list by some route other than Entfernen. Clearing it in the comparison would look tidy, but the comment on Entfernen says it requires a parent, so code that removes an item directly and calls Entfernen afterwards could start to fail. Neu no longer needs its own SetParent, because the Add sets the parent before control returns to it. No public name or signature changes, and the form that assigns erste.A and erste.B keeps working on the same members.

What a caller can notice is limited to notifications. There is a new refresh when a counting item is added, a replacement item is now heard, and removed or tidied items fall silent. A listener that reacts to A or Fläche by altering the list itself would now be called during an Add. That still has to be checked in BerechnungsAnsatz, though I think it is unlikely, as the same listener would already be called during a Remove.

Tests should record the property names raised by the container. Adding an empty item gives none, and adding a finished 6 × 7 item gives the five names once. Changing an item after Remove, after Clear and after Aufräumen gives none, while changing one that was removed and added again gives one set per item notification. A replacement set by index should be heard and the item it displaced should not. An instance listed twice should still be heard after one occurrence goes. Finally, the averages should be pinned for an empty list, for a list holding only a 0 × 8 item, and for the 4 × 5 and 6 × 7 pair.

@@ -2,8 +2,9 @@
  * Averages repeated measurements of one dimension pair. MittelBerechnung holds the measurements
  * and gives the mean A and mean B over those with positive area, plus their product as Fläche.
  * Once that product is above zero, BerechnungsAnsatz uses these values instead of its typed ones.
- * Changes to an item reach the container's handler and are raised again there as A, B, Fläche, "C"
- * and "ErsteFormel". Items keep a back reference so they can remove themselves.
+ * Changes to an item in the current list reach the container's handler and are raised again there
+ * as A, B, Fläche, "C" and "ErsteFormel". Items that left the list are no longer listened to.
+ * Items keep a back reference so they can remove themselves.
  */
 using GEOwert.Mvvm;
 using System;
@@ -17,34 +18,70 @@
     public class MittelBerechnung : BindableBase
     {
         private ObservableCollection<MittelBerechnungsItem> _lstMessung;
+        // The items being listened to. Kept apart from the list because a Reset does not report
+        // which items are gone.
+        private readonly List<MittelBerechnungsItem> _verbunden = new List<MittelBerechnungsItem>();
         public MittelBerechnung()
         {
-            _lstMessung = new ObservableCollection<MittelBerechnungsItem>();
+            MessungenÜbernehmen(new ObservableCollection<MittelBerechnungsItem>());
+        }
+
+        /// <summary>
+        /// Makes the given collection the current one and stops listening to the previous one.
+        /// </summary>
+        private void MessungenÜbernehmen(ObservableCollection<MittelBerechnungsItem> messungen)
+        {
+            if (_lstMessung != null)
+            {
+                _lstMessung.CollectionChanged -= _lstMessung_CollectionChanged;
+            }
+            _lstMessung = messungen;
             _lstMessung.CollectionChanged += _lstMessung_CollectionChanged;
-        }
-
-        /// <summary>
-        /// An Add only wires up the first new item and raises no refresh, so the averages update
-        /// when that item's values change. Every other action refreshes all dependent values.
+            VerbindungenAbgleichen();
+        }
+
+        /// <summary>
+        /// Afterwards exactly the items of the current list are listened to, each of them once even
+        /// if it is listed twice. Items that left the list keep their back reference.
+        /// </summary>
+        private void VerbindungenAbgleichen()
+        {
+            foreach (var item in _verbunden.Where(x => !_lstMessung.Contains(x)).ToList())
+            {
+                item.PropertyChanged -= Mittel_PropertyChanged;
+                _verbunden.Remove(item);
+            }
+            foreach (var item in _lstMessung)
+            {
+                item.SetParent(this);
+                if (!_verbunden.Contains(item))
+                {
+                    item.PropertyChanged += Mittel_PropertyChanged;
+                    _verbunden.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An Add refreshes the dependent values only if a new item counts, so an empty item stays
+        /// silent until its values change. Every other action always refreshes.
         /// </summary>
         private void _lstMessung_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                (e.NewItems[0] as MittelBerechnungsItem).SetParent(this);
-                (e.NewItems[0] as MittelBerechnungsItem).PropertyChanged += Mittel_PropertyChanged;
-            }
-            else
-            {
-                this.RaisePropertyChanged(nameof(A));
-                this.RaisePropertyChanged(nameof(B));
-                this.RaisePropertyChanged(nameof(Fläche));
-                this.RaisePropertyChanged("C");
-                this.RaisePropertyChanged("ErsteFormel");
+            VerbindungenAbgleichen();
+            if (e.Action != NotifyCollectionChangedAction.Add
+                || e.NewItems.Cast<MittelBerechnungsItem>().Any(ZähltMit))
+            {
+                MittelwerteMelden();
             }
         }
 
         private void Mittel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            MittelwerteMelden();
+        }
+
+        private void MittelwerteMelden()
         {
             this.RaisePropertyChanged(nameof(A));
             this.RaisePropertyChanged(nameof(B));
@@ -74,7 +111,7 @@
         public MittelBerechnungsItem Neu()
         {
             var tmp = new MittelBerechnungsItem();
-            tmp.SetParent(this);
+            // Joining the list sets the parent and starts listening.
             Messungen.Add(tmp);
             return tmp;
         }
@@ -88,19 +125,8 @@
         {
             get
             {
-                if (Messungen.Count == 0)
-                {
-                    return 0M;
-                }
-                else
-                {
-                    if (Messungen.Where(x => x.Fläche > 0).Count() > 0)
-                    { return A * B; }
-                    else
-                    {
-                        return 0M;
-                    }
-                }
+                // If no measurement counts, A and B are both 0 and so is the product.
+                return A * B;
             }
         }
 
@@ -108,10 +134,7 @@
         {
             get
             {
-                var anz = Messungen.Where(x => x.Fläche > 0).Count();
-                if (anz > 0)
-                { return Messungen.Where(x => x.Fläche > 0).Sum(x => x.A) / anz; }
-                else { return 0M; }
+                return Mittelwert(x => x.A);
             }
         }
 
@@ -119,11 +142,27 @@
         {
             get
             {
-                var anz = Messungen.Where(x => x.Fläche > 0).Count();
-                if (anz > 0)
-                { return Messungen.Where(x => x.Fläche > 0).Sum(x => x.B) / anz; }
-                else { return 0M; }
-            }
+                return Mittelwert(x => x.B);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for which measurements enter the averages, trigger a refresh when added and
+        /// survive Aufräumen.
+        /// </summary>
+        private static bool ZähltMit(MittelBerechnungsItem item)
+        {
+            return item.Fläche > 0;
+        }
+
+        private Decimal Mittelwert(Func<MittelBerechnungsItem, Decimal> wert)
+        {
+            var zählende = Messungen.Where(ZähltMit).ToList();
+            if (zählende.Count == 0)
+            {
+                return 0M;
+            }
+            return zählende.Sum(wert) / zählende.Count;
         }
 
         public bool hatMittelung()
@@ -132,14 +171,13 @@
         }
 
         /// <summary>
-        /// Keeps only items with positive area in a new collection. The new collection needs the
-        /// handler attached again. Raising Messungen makes views rebind to the new instance. The
-        /// averages do not change because dropped items never counted.
+        /// Keeps only items with positive area in a new collection. The old collection and the
+        /// dropped items are no longer listened to. Raising Messungen makes views rebind to the new
+        /// instance. The averages do not change because dropped items never counted.
         /// </summary>
         public void Aufräumen()
         {
-            this._lstMessung = new ObservableCollection<MittelBerechnungsItem>(this.Messungen.Where(x => x.Fläche > 0));
-            this._lstMessung.CollectionChanged += _lstMessung_CollectionChanged;
+            MessungenÜbernehmen(new ObservableCollection<MittelBerechnungsItem>(this.Messungen.Where(ZähltMit)));
             this.RaisePropertyChanged(nameof(Messungen));
         }
     }
@@ -160,7 +198,8 @@
         }
         /// <summary>
         /// Requires a parent. Removing from the parent's list triggers its refresh before the back
-        /// reference is cleared.
+        /// reference is cleared. Once the item is out of the list, its changes no longer reach the
+        /// former parent.
         /// </summary>
         public void Entfernen()
         {
